When a drag on the annotation canvas is cut short because the mouse capture is taken away (Alt+Tab, a popup or another window grabbing the mouse), the half-drawn shape is left in a limbo state. It stays on screen but is not in the undo history. It keeps following the pointer with the button up. The next drag can then commit the old shape while leaving its own shape on the canvas with no way to undo it. Any interrupted drag should end cleanly, exactly as if the button had been released at that moment.

The canvas starts a drag in OnDown. It sets _drawing, calls CaptureMouse, builds a live element for the current tool, adds it to Children and stores it in one of _poly, _line, _arrow, _rect or _ellipse. The only way the drag ends today is OnUp. OnUp clears _drawing, releases capture, picks the live element, drops it if IsTrivial says so, commits it otherwise, and resets all five fields. The comment above CaptureMouse claims capture makes the drag "always end in OnUp". That is not true. Capture can be taken away by the system or another window in the middle of a drag. When that happens, WPF raises LostMouseCapture and the up event never reaches the canvas.

Nothing listens for LostMouseCapture, so an interrupted drag keeps _drawing true and keeps its shape field set. The element sits in Children but never went through Commit, so it is not in _history. Undo cannot touch it, and Changed never fired for it.

It gets worse on the next gesture. Take a pen stroke of, say, 12 points that is interrupted by Alt+Tab. When the user comes back and moves over the canvas with the button up, OnMove still sees _drawing and keeps appending points, so the stroke follows the pointer. Suppose they then pick Rect and drag. OnDown creates _rect while _poly is still set. OnUp evaluates `_poly ?? _line ?? _arrow ?? _rect ?? _ellipse`, gets the stale polyline, and commits that. The new rectangle is then orphaned in Children and can never be undone. The field comment's promise that only one shape field is non-null during a drag is broken at exactly this point.

The fix I want is to make "end the drag" a single routine that every path uses. The body of OnUp becomes a private EndDrag: clear _drawing, release capture if it is still held, take the live element, discard it if trivial, commit it otherwise, and reset the fields. OnUp calls it when _drawing is set. A new OnLostCapture handler, hooked to LostMouseCapture in the constructor next to the other three mouse handlers, does the same.

I considered discarding the element on capture loss instead of committing it. The user did draw that stroke, though, and releasing the button at the moment of interruption would have committed it. Treating capture loss as an implicit release is the least surprising choice, and IsTrivial still filters out empty shapes. For example, an arrow whose capture is lost before any move still has null Data, so it is removed instead of committed, exactly as a click without a drag is today. The 12-point stroke from above is committed and fires Changed, so the caller's undo button enables, and a later Undo removes it.

Re-entrancy needs care. EndDrag releases capture, and ReleaseMouseCapture raises LostMouseCapture synchronously while we are still inside EndDrag. Because _drawing is cleared before the release, OnLostCapture sees no drag and returns at once, so nothing is committed twice. When OnLostCapture itself triggers EndDrag, capture is already gone. Guarding the release with IsMouseCaptured keeps that path from doing a pointless release. The Text branch of OnDown already clears _drawing before its own ReleaseMouseCapture, so the new handler ignores that release too, and text placement is unchanged.

There is one more gap. CaptureMouse returns a bool, and OnDown ignores it. If capture is refused, no LostMouseCapture will ever come, and an up outside the canvas is simply missed. To cover that, OnDown settles any drag still marked as open by calling EndDrag before it starts a new one. The invariant then holds at the start of every drag: at most one shape field is set, and it belongs to the current gesture. This check sits after the Tool == None early return. That is fine because the stale state can only arise when the earlier drag went wrong, and the next real drawing click still cleans it up.

The comments need mending as well. The _drawing summary now says the drag ends in OnUp or in OnLostCapture. The CaptureMouse comment no longer claims OnUp always runs. The "Reset so the next drag starts with no stale element" comment carries over into EndDrag unchanged, because it is still accurate. Public members are untouched: Tool, Color, StrokeW, Changed, HasAny, CanUndo, CanRedo, Undo, Redo, CursorForTool and AddDemoShapes keep their signatures and behaviour. The main window's wiring of Changed to Refresh and the existing tests that seed demo shapes and exercise undo and redo are unaffected.

A test should pin down the capture-loss path directly. On an STA thread, put the canvas in a window, start a pen drag, and add a point. Then raise Mouse.LostMouseCaptureEvent on the canvas with a MouseEventArgs built on Mouse.PrimaryDevice. Assert that CanUndo is true, that Changed fired once, and that one Undo empties Children of that stroke. Raising it a second time must not bump the Changed count. A companion case should lose capture on an arrow before any move and expect nothing committed and the path gone from Children. Raising the event with no drag in progress should change nothing. Simulating real mouse input is awkward in unit tests, so driving the handlers through routed events is probably the practical route and still exercises the real wiring.

@@ -37,8 +37,8 @@
     private readonly Stack<UIElement> _redo = new();
 
     /// <summary>
-    /// True only between OnDown and OnUp of a drag tool, and only one of the shape fields below is
-    /// non-null during that drag.
+    /// True only between OnDown of a drag tool and the end of that drag (OnUp, or OnLostCapture when
+    /// capture is taken away first), and only one of the shape fields below is non-null during it.
     /// </summary>
     private bool _drawing;
     private Point _start;
@@ -68,6 +68,7 @@
         MouseLeftButtonDown += OnDown;
         MouseMove += OnMove;
         MouseLeftButtonUp += OnUp;
+        LostMouseCapture += OnLostCapture;
     }
 
     public Cursor CursorForTool()
@@ -78,11 +79,14 @@
     private void OnDown(object sender, MouseButtonEventArgs e)
     {
         if (Tool == AnnoTool.None) return;
+        // A drag still open here missed its up event (for example because capture was refused);
+        // settle it first so its element is not orphaned and the fields hold only the new shape.
+        if (_drawing) EndDrag();
         var p = e.GetPosition(this);
         _start = p;
         _drawing = true;
-        // Capture keeps move and up events coming when the pointer leaves the canvas, so the drag
-        // always ends in OnUp.
+        // Capture keeps move and up events coming when the pointer leaves the canvas. If capture is
+        // taken away mid-drag, OnLostCapture ends the drag instead of OnUp.
         CaptureMouse();
         e.Handled = true;
 
@@ -193,8 +197,27 @@
     private void OnUp(object sender, MouseButtonEventArgs e)
     {
         if (!_drawing) return;
+        EndDrag();
+    }
+
+    private void OnLostCapture(object sender, MouseEventArgs e)
+    {
+        // Capture can be taken away mid-drag (Alt+Tab, a popup, another window). The drag then ends
+        // as if the button were released here; otherwise the live element would stay in Children
+        // outside the history and keep following the pointer.
+        if (!_drawing) return;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag: drops a trivial element, commits anything else and resets the shape
+    /// fields. _drawing is cleared before capture is released, so the LostMouseCapture that the
+    /// release raises finds no drag and returns.
+    /// </summary>
+    private void EndDrag()
+    {
         _drawing = false;
-        ReleaseMouseCapture();
+        if (IsMouseCaptured) ReleaseMouseCapture();
         // Only the field for the current drag is set, so the chain yields that element. The casts
         // give ?? a common type.
         UIElement? el = _poly ?? (UIElement?)_line ?? _arrow ?? (UIElement?)_rect ?? _ellipse;
